The experience popup keeps adding gains to the same number for as long as they arrive less than three seconds apart. During steady fighting it never goes away, and its total stops saying anything about what the player has just earned. Let designers set, per component in the inspector, how long one popup may collect gains. The first real gain after that time should fade the old popup out and begin a fresh one with its own total. With nothing configured, the popup must behave exactly as it does today, and every gain must still stay readable for the usual three seconds unless a newer popup replaces it.

The popup's life is governed by a single countdown. When a gain arrives and _expAmountText is null, a popup is instantiated, activated and shown; otherwise the gain goes into the one that is already there through OnExpAdded. Each gain restarts the three-second countdown, and Update only hides the popup when _timer has run down to zero or below. Nothing measures how long the popup has existed, so the only way for it to end is a pause in the gains.

That is fine for a single reward, but it falls apart under a steady stream. Suppose the player earns 10 experience every two seconds. The countdown is never allowed to finish, so the gains at 0, 2, 4 and 6 seconds all land in one popup, which has been given 40 by then and 310 after a minute. The player sees one number that only grows. A total like that is still correct, but it no longer tells the player what the latest fight was worth.

I want a second measure beside the countdown: the time a popup has been collecting. A serialized collectTimeLimit holds the allowed time and _collectTime holds the time spent so far. The latter is set to zero when a popup is created and grows by Time.deltaTime in Update, next to the existing subtraction from _timer. Both clocks therefore follow the same scaled game time, and the limit slows down or stops whenever the three-second countdown does.

The obvious alternative is to let Update close the popup as soon as the limit is reached. I reject that because a gain could arrive a moment before the limit and be faded out almost at once, which breaks the promise of three readable seconds. Shortening DisplayTime does not help either: gains that come faster than the shorter time would still pile up, and isolated gains would vanish sooner. Checking the limit when a gain arrives avoids both. A popup past its limit simply stops accepting gains, and if no more come it runs out its normal countdown.

With a limit of 5 and the same 10 experience every two seconds, the gains at 0, 2 and 4 seconds go into the first popup, which is given 30. At 6 seconds _collectTime is about 6, so ShouldReplacePopup returns true, the old popup is closed, and a new one starts with 10. The next replacement follows at about 12 seconds. With the limit at 0 the same check returns false before it looks at the time, and the gain at 6 seconds still joins the first popup to make 40, just as it does now.

Zero is the default for that reason: prefabs and scenes that have never stored this value keep a single popup per run of gains. The Min attribute keeps the inspector from accepting negative numbers, and the check itself treats anything at or below zero as no limit, so a value set some other way cannot turn every gain into a replacement. A limit shorter than three seconds is legitimate as well. With 1 second, a gain 2 seconds after the popup appears replaces it, while a lone gain still stays up for the full countdown.

A change that adds nothing needs some care. If a delta of 0 gets as far as this code, replacing the popup would fade out a meaningful total in favour of one with no gain in it. So the replacement requires deltaExp to be above zero. A zero delta goes into the current popup as it does today, and the next positive gain then makes the switch. What a zero delta does when there is no popup at all is a separate question, and I leave it alone.

Closing now happens from two places, so the Hide call, the delayed Destroy and the clearing of the reference move into ClosePopup. Clearing the reference is what lets the existing null check in the gain handler create the replacement straight away, without a second creation path. During a replacement the old popup spends its 0.3 seconds fading while the new one fades in under the same transform. Whether they overlap visibly depends on the popup prefab's layout, which still has to be checked in the scene. The header comment speaks of one shared popup, so it needs new wording too. ExpTable and ExpSprite each have an int field called ExpAmount; those share only the name with this component and are unaffected.

A test should pin down four things: with a limit of 0, gains two seconds apart keep using one instance however long they continue; with a limit of 5, the gain at 6 seconds produces a second instance that receives only its own delta; a zero delta after the limit keeps the first instance; and a popup past its limit with no further gains still closes through the countdown, not earlier.

@@ -1,7 +1,9 @@
 /*
  * Shows a floating +N popup for the local player's experience gains. Once the local player exists,
- * it remembers the last seen experience and turns each rise into a delta for one shared
- * ExpAmountText. Update hides and removes that popup three seconds after the last gain.
+ * it remembers the last seen experience and turns each rise into a delta for the current
+ * ExpAmountText. Update hides and removes that popup three seconds after the last gain. An optional
+ * limit on the collecting time lets a later gain start a fresh popup, so that a steady stream of
+ * gains does not pile up in one number.
  */
 using UnityEngine;
 
@@ -13,9 +15,16 @@
 
         [SerializeField] private ExpAmountText originalExpAmountText;
 
+        [Tooltip("Seconds for which one popup collects gains. The first gain after that starts a " +
+                 "new popup. Zero means no limit.")]
+        [Min(0f)]
+        [SerializeField] private float collectTimeLimit = 0f;
+
         private ExpAmountText _expAmountText;
         private int _previousExp = 0;
         private float _timer;
+        // Seconds since the current popup was created.
+        private float _collectTime;
 
         private void Awake()
         {
@@ -54,13 +63,18 @@
                 return;
             _previousExp = exp;
 
-            // Gains within the display window add to the same popup, and only the first gain
-            // creates it and fades it in.
+            // A popup that has used up its collecting time makes way for a new one.
+            if (ShouldReplacePopup(deltaExp))
+                ClosePopup();
+
+            // Otherwise gains within the display window add to the same popup, and only the first
+            // gain creates it and fades it in.
             if (_expAmountText == null)
             {
                 _expAmountText = Instantiate(originalExpAmountText, transform);
                 _expAmountText.gameObject.SetActive(true);
                 _expAmountText.Show();
+                _collectTime = 0f;
             }
             _expAmountText.OnExpAdded(deltaExp);
             // Each gain restarts the three-second countdown.
@@ -72,12 +86,34 @@
             if (_expAmountText == null)
                 return;
 
+            _collectTime += Time.deltaTime;
             _timer -= Time.deltaTime;
             if (_timer > 0)
                 return;
 
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// A gain replaces the current popup only once that popup has collected for the whole limit.
+        /// A change of zero never does, since it would swap a visible total for a popup without any
+        /// gain.
+        /// </summary>
+        private bool ShouldReplacePopup(int deltaExp)
+        {
+            if (_expAmountText == null || collectTimeLimit <= 0f)
+                return false;
+
+            return deltaExp > 0 && _collectTime >= collectTimeLimit;
+        }
+
+        /// <summary>
+        /// Hides the current popup and lets go of it, so that a new one can be created.
+        /// </summary>
+        private void ClosePopup()
+        {
             _expAmountText.Hide();
-            // The hidden popup is destroyed once its 0.3 s fade ends; the next gain creates a new one.
+            // The hidden popup is destroyed once its 0.3 s fade ends.
             Destroy(_expAmountText.gameObject, 0.3f);
             _expAmountText = null;
         }
